OutputHandler repeats the same routines in full. Capturing a control as a Base64 JPEG tag is written twice, and hiding regex matches behind numbered placeholder keys is written four times, once in FineTune and three times in MakeFraction, each with its own loop and variable names. A fix to one copy can easily miss the others, and the small differences between them are hard to spot. Each routine should exist once in the class. The HTML produced must stay exactly the same, including the placeholder numbering each place uses today, and no public signature should change.

Two routines are spelled out more than once here. ShowPlotResult captures the panel, saves it as JPEG into a MemoryStream, converts the bytes to Base64, disposes both objects and formats HtmlTags.IMG_TAG. GetAsHtmlImage ends with the same disposal and the same formatted tag, and its summary describes it as the same encoding. The only real difference is that ShowPlotResult wraps the tag in SetSolutionBoard. The other routine is the hiding of regex matches behind keys, which FineTune does once and MakeFraction does three times.

The hiding step has the same shape every time. It runs Regex.Matches over the current text, builds a key from a marker, a number and the marker again, replaces the matched value with that key, and records key and value in a dictionary so the fragment can come back later. What differs is the pattern, the marker and the first number. Those differences are buried in about fifteen lines of loop each time, under names such as temp_seperator, temp_sep and seperator.

That matters because the step is subtle. string.Replace swaps every copy of the matched value, not only the one at the match position. FineTune has a comment explaining the consequence, that a later equal match finds nothing left and its key never appears in the text. The three loops in MakeFraction behave the same way but do not say so. Anyone who changes how keys are built or applied has to find four loops and decide whether each needs the same treatment.

For the image half, the simplest answer is already in the class. GetAsHtmlImage returns exactly the string that ShowPlotResult passes to SetSolutionBoard, so ShowPlotResult can call it and wrap the result. I don't need a third method for this. The comment about disposing only after ToArray has copied the bytes moves to GetAsHtmlImage, since that is where the disposal now happens for both. The order is unchanged too: the image and stream are released before the template is filled.

For the hiding half I add a private method, HideMatches, which takes the text, the pattern, the marker and the first index, returns the masked text and hands back the dictionary through an out parameter. The caller needs both results, the text to keep rewriting and the dictionary to restore from. A small class holding both would also work, but it is more structure than four call sites in one static class deserve.

I keep the first index as an explicit argument rather than settling on one convention. FineTune increments dtIndex before it builds a key, so its keys start at 1, while the loops in MakeFraction use i directly and start at 0. Numbering everything from 0 looks tidier, but the keys sit in text that further regexes then rewrite. In FineTune the key is a digit between two MULTIPLY strings, and a different digit could probably interact differently with the patterns that run after it. A refactor is no place to find out.

Take FineTune with the text 1.5+2.5+1.5, assuming DECIMAL_REG matches each decimal whole. Today there are three matches. The first turns both copies of 1.5 into MULTIPLY, 1, MULTIPLY, the second hides 2.5 under number 2, and the third finds nothing to replace but still records number 3 against 1.5. With HideMatches starting at 1, the loop makes the same three keys in the same order, the text holds key 1, key 2 and key 1 again, and the dictionary has the same three entries.

A less tidy input shows why I preserve the replacement rather than improve it. With 1.5+11.5, under the same assumption, hiding 1.5 also eats the tail of 11.5, leaving a 1 followed by key 1. The second match then finds nothing to replace. Restoring key 1 gives 11.5 back, so the round trip works. Replacing strictly by match position would mask this text differently, and the rewrites in between would see different input. HideMatches therefore keeps the plain Replace.

In MakeFraction, suppose BRACKET_REG matches (a) and then (b). The present loop stores them under FREE_FORM_BRACKET, 0, FREE_FORM_BRACKET and the same with 1. Passing 0 as the first index gives exactly those keys. The operand groups and the variable names work the same way with FRACTION_PARTS and MATCH_VARIABLE_REG as markers. The three calls have to stay in their current order, because a bracket match may already contain keys from the first two passes, and each call takes the text the previous one returned.

One point to check is which text the matches come from once the loop reassigns its own variable. In the present code Regex.Matches receives the string as it stands before any replacement, and later assignments only point the variable at new strings. HideMatches does the same: the foreach evaluates Regex.Matches(text, pattern) once, and reassigning text inside the body does not alter the collection. Reading matches[i] by index or enumerating them gives the same sequence.

The restoring side of FineTune is duplication as well. Its last loop walks dtDict.Keys and replaces each key with its value, and the summary of RemFreakyBraces describes the same job, swapping each placeholder key back in dictionary enumeration order. So FineTune can return RemFreakyBraces(work, dtDict) directly. Restoring stays the final step, after the sign and background-tag replacements, so the decimals still come back as RoundDecimal left them. The name is odd, but renaming it isn't needed to remove the repetition.

The edges I care about are empty ones. If nothing matches, the loop body never runs, the text comes back as it was and the dictionary is empty, so restoring does nothing, as now. If a pattern ever produced an empty match, string.Replace would throw an ArgumentException in the present loops, and it still would in the shared one. I don't add a guard, since that would alter behaviour under cover of a cleanup.

Nothing changes for callers. ShowPlotResult, GetAsHtmlImage, FineTune and MakeFraction keep their names, parameters and return types, and HideMatches is private. I keep the local names dtDict, romanToMatch, dict and preReplaceMatches because the restoring code in MakeFraction probably refers to the last three. I declare each one before its call instead of inline in the out argument, so the code does not depend on a newer language version.

A test should pin the strings rather than the helper. FineTune deserves a case with a repeated decimal and one where a decimal is the tail of another, both expected back intact. MakeFraction deserves an expression with a bracketed part, a named variable and a minus sign outside both, compared with the present output in full. For the image half, it is enough that ShowPlotResult of a panel equals SetSolutionBoard applied to GetAsHtmlImage of the same panel.

@@ -103,6 +103,15 @@
         /// </summary>
         public static string ShowPlotResult(Control panel)
         {
+            return SetSolutionBoard(GetAsHtmlImage(panel));
+        }
+
+        /// <summary>
+        /// Same encoding as ShowPlotResult, but returns the bare image tag for embedding inside
+        /// other HTML.
+        /// </summary>
+        public static string GetAsHtmlImage(Control panel)
+        {
             Image img = CustomGraphics.ExtractImage(panel);
 
             MemoryStream m = new MemoryStream();
@@ -110,24 +119,6 @@
             string base64String = Convert.ToBase64String(m.ToArray());
 
             // Both are released only after ToArray has copied the encoded bytes out of the stream.
-            img.Dispose();
-            m.Dispose();
-
-            return SetSolutionBoard(string.Format(HtmlTags.IMG_TAG, base64String));
-        }
-
-        /// <summary>
-        /// Same encoding as ShowPlotResult, but returns the bare image tag for embedding inside
-        /// other HTML.
-        /// </summary>
-        public static string GetAsHtmlImage(Control panel)
-        {
-            Image img = CustomGraphics.ExtractImage(panel);
-
-            MemoryStream m = new MemoryStream();
-            img.Save(m, ImageFormat.Jpeg);
-            string base64String = Convert.ToBase64String(m.ToArray());
-
             img.Dispose();
             m.Dispose();
 
@@ -268,22 +259,9 @@
         {
             output = RoundDecimal(output);
 
-            MatchCollection dtMatches = Regex.Matches(output, AppSettings.DECIMAL_REG);
-            Dictionary<string, string> dtDict = new Dictionary<string, string>();
-            int dtIndex = 0;
-
-            foreach (Match match in dtMatches)
-            {
-                dtIndex++;
-
-                // Replace hides every copy of the match under this key. A later equal match
-                // therefore finds nothing left to replace, and its own key simply never appears in
-                // the text.
-                string seperator = MathOperation.MULTIPLY + dtIndex.ToString() + MathOperation.MULTIPLY;
-
-                output = output.Replace(match.Value, seperator);
-                dtDict[seperator] = match.Value;
-            }
+            // The keys count from 1 here, while those in MakeFraction count from 0.
+            Dictionary<string, string> dtDict;
+            output = HideMatches(output, AppSettings.DECIMAL_REG, MathOperation.MULTIPLY, 1, out dtDict);
 
             // The greater-or-equal sign becomes its tag, the PLUS_NEGATIVE_REG pattern becomes a
             // minus sign, and NEGATIVE_NUMBER_SPACE_REG matches are deleted, in that order.
@@ -302,12 +280,7 @@
                        .Replace(MathOperation.NOT_SOLVE_TAG, MathOperation.BEFORE_SOLVE_TEXT + endBrace);
 
             // Restoring last returns the decimals exactly as RoundDecimal left them.
-            foreach (string key in dtDict.Keys)
-            {
-                work = work.Replace(key, dtDict[key]);
-            }
-
-            return work;
+            return RemFreakyBraces(work, dtDict);
         }
 
         /// <summary>
@@ -329,24 +302,12 @@
 
             //Prepare to remove all actual words and numbers
             string param = MathOperation.OPEN_BRACKET + Expression.LEFT_OPERAND_REG + MathOperation.MULTIPLY_COEFFICIENT_REG + Expression.RIGHT_OPERAND_REG + MathOperation.CLOSE_BRACKET;
-            string replaceID = MathOperation.FRACTION_PARTS;
-
-            MatchCollection matches = Regex.Matches(s, param);
-            int matchesCount = matches.Count;
-            Dictionary<string, string> romanToMatch = new Dictionary<string, string>();
-
-            for (int i = 0; i < matchesCount; i++)
-            {
-                string match_i = matches[i].Value;
-
-                // The first mask hides operand-coefficient-operand groups behind FRACTION_PARTS +
-                // i + FRACTION_PARTS keys. Later masks may swallow these keys, which is why the
-                // restores run in reverse.
-                string temp_seperator = replaceID + i.ToString() + replaceID;
-                s = s.Replace(match_i, temp_seperator);
-
-                romanToMatch[temp_seperator] = match_i;
-            }
+
+            // The first mask hides operand-coefficient-operand groups behind FRACTION_PARTS +
+            // index + FRACTION_PARTS keys. Later masks may swallow these keys, which is why the
+            // restores run in reverse.
+            Dictionary<string, string> romanToMatch;
+            s = HideMatches(s, param, MathOperation.FRACTION_PARTS, 0, out romanToMatch);
 
             //Remove words and equation containing them
             string[] terms = Expression.UNKNOWN_VARIABLE_NAME;
@@ -361,38 +322,14 @@
                 param += i == 0 ? MathOperation.OPEN_BRACKET + terms[i] + MathOperation.CLOSE_BRACKET : MathOperation.UNIQUE_VARIABLE_DECLARE_REG + terms[i] + MathOperation.CLOSE_BRACKET;
             }
 
-            string remove_All_Variables = AppSettings.MATCH_VARIABLE_REG;
-            matches = Regex.Matches(s, param);
-            matchesCount = matches.Count;
-            var dict = new Dictionary<string, string>();
-
-            for (int i = 0; i < matchesCount; i++)
-            {
-                string match_i = matches[i].Value;
-
-                string temp_sep = remove_All_Variables + i.ToString() + remove_All_Variables;
-
-                s = s.Replace(match_i, temp_sep);
-
-                dict[temp_sep] = match_i;
-            }
-
-            string freeeFormBrace = MathOperation.FREE_FORM_BRACKET;
-            Dictionary<string, string> preReplaceMatches = new Dictionary<string, string>();
+            // The second mask hides the variable names matched by that alternation.
+            Dictionary<string, string> dict;
+            s = HideMatches(s, param, AppSettings.MATCH_VARIABLE_REG, 0, out dict);
+
             // The third mask hides BRACKET_REG matches. These may already contain keys from the
             // first two masks.
-            matches = Regex.Matches(s, MathOperation.BRACKET_REG);
-            matchesCount = matches.Count;
-
-            for (int i = 0; i < matchesCount; i++)
-            {
-                string match_i = matches[i].Value;
-
-                string temp_sep = freeeFormBrace + i.ToString() + freeeFormBrace;
-                s = s.Replace(match_i, temp_sep);
-
-                preReplaceMatches[temp_sep] = match_i;
-            }
+            Dictionary<string, string> preReplaceMatches;
+            s = HideMatches(s, MathOperation.BRACKET_REG, MathOperation.FREE_FORM_BRACKET, 0, out preReplaceMatches);
 
             // If no negative sign is left once the masked fragments and both marker strings are
             // set aside, every minus was inside a hidden fragment, and the input is returned.
@@ -477,6 +414,32 @@
             return ConvertToHTML(htmlResult);
         }
         /// <summary>
+        /// Hides every match of the pattern behind a numbered key, marker + index + marker, with
+        /// the index counting up from firstIndex. hidden maps each key to the text it stands for,
+        /// so that RemFreakyBraces can put the fragments back.
+        /// </summary>
+        private static string HideMatches(string text, string pattern, string marker, int firstIndex, out Dictionary<string, string> hidden)
+        {
+            hidden = new Dictionary<string, string>();
+            int index = firstIndex;
+
+            // The matches come from the text as it was passed in, not from the masked text.
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                string key = marker + index.ToString() + marker;
+
+                // Replace hides every copy of the match under this key. A later equal match
+                // therefore finds nothing left to replace, and its own key simply never appears in
+                // the text.
+                text = text.Replace(match.Value, key);
+                hidden[key] = match.Value;
+
+                index++;
+            }
+
+            return text;
+        }
+        /// <summary>
         /// Swaps each placeholder key back to its fragment in dictionary enumeration order. Keys
         /// are distinct by their index, so the order within one dictionary does not change the
         /// result.
